The attendance terminal window always keeps its title bar and border, so on a screen that serves only as a terminal it can never take up the whole display. Let F11 switch it to full screen, and F11 again bring back its previous position, size and state.

The form does nothing of its own with the keyboard. It holds a `DochTerminal` and a close button, and its resize handler calls `ResizeMe`, which places the button from the current client size. Maximizing is the most a user can do, and that still leaves the caption and border. The layout already follows any client size, so only a way to drop the frame and return to it is missing.

I handle the key in `ProcessCmdKey` rather than through `KeyPreview` and a `KeyDown` handler. It sees the key whichever child control has focus, and it leaves alone the key events that the terminal probably relies on for reader input. Only plain F11 is taken; every other key, including Ctrl+F11, goes to the base method. If something inside `DochTerminal` already uses F11, it would stop receiving it, which still has to be checked.

The window passes through the normal state in both directions. Removing the border from an already maximized window may leave it at its old size, with the taskbar still showing. Changing the border style can also alter the outer size, so I remember the normal bounds and the earlier window state and put both back explicitly. The main form creates this window and disposes it afterwards, so nothing needs to outlive it, and it still opens with its frame.

Take a normal window at 100, 80 sized 600 by 450. Today F11 gets no response from the form. With the change it becomes borderless and maximized, on a 1920 by 1080 screen typically with a client area of that size, and the close button moves to the new lower right corner through the resize handler. A second F11 restores 100, 80 and 600 by 450. A window that was maximized beforehand returns to maximized, with its normal bounds kept underneath. A test should pin down both round trips and that the close button stays inside the client area.

@@ -15,6 +15,9 @@
         private System.Windows.Forms.Button btnClose;
         private DochTerminal terminal;
         private MainForm m_Form;
+        // Window state and normal bounds to return to when full screen ends.
+        private FormWindowState m_OldState = FormWindowState.Normal;
+        private Rectangle m_OldBounds;
 
         private System.ComponentModel.Container components = null;
 
@@ -91,6 +94,32 @@
             btnClose.Location = new Point(this.ClientSize.Width - btnClose.Width - b, this.ClientSize.Height - btnClose.Height - b);
         }
 
+        // F11 switches full screen on and off, whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F11)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            FormWindowState state = this.WindowState;
+            // Change the border only in the normal state, otherwise a maximized window may keep
+            // its old size and leave the taskbar showing.
+            this.WindowState = FormWindowState.Normal;
+            if (this.FormBorderStyle != FormBorderStyle.None)
+            {
+                m_OldState = state;
+                m_OldBounds = this.Bounds;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                this.FormBorderStyle = FormBorderStyle.Sizable;
+                this.Bounds = m_OldBounds;
+                this.WindowState = m_OldState;
+            }
+            return true;
+        }
+
         private void frmDochTerminal_Resize(object sender, System.EventArgs e)
         {
             ResizeMe();
